When a quiz run goes wrong, the log shows nothing useful. Answer clicks made when no time is left vanish silently. Timeouts are submitted without a trace, and nothing reveals that a second answer went out before the first result came back. A server field of the wrong type only produces a bare cast exception. Please make the quiz flow traceable in the log: questions received, answers sent or ignored, results and the final reward choice, with suspicious cases standing out and bad fields named. What the player sees and what is sent must stay exactly as now.

The quiz is a conversation with the server: a question arrives, a choice or a timeout goes out, a result comes back, and after the last one a reward row is picked. None of these steps writes anything to the log in the code I am changing. If a player says that a click did nothing, or that a question counted as wrong although they had answered it, there is no record from which to tell what happened.

The clearest gap is in the four answer buttons. Each listener checks timeLimit > 0 and sends its code from 1 to 4, and there is no branch for the other case. A click with timeLimit at zero is dropped with no message at all. That is right as behaviour, but it looks the same whether the question has not loaded, the time ran out, or the result is already in. The number of answers sent and results received for the question separates those cases, so the ignored-click line should carry both.

The second gap is subtler. The listeners send an answer but do not touch timeLimit; it is set to zero in OnChooseAnswer, when the result arrives. Between sending and receiving, another click passes the same check and goes out as well, and the countdown can reach zero and submit code 0 on top of a real choice. How the server treats a second answer has to be checked on its side. On the client, the fact that it happened should be plain in the log.

I could close that window by blocking input as soon as an answer is sent, but that would change what goes over the wire, and a lost reply might then leave the player stuck. The need here is to see the flow, so I leave the sending alone and only count. If the log later shows duplicates, that is the time to decide on a guard.

So I keep a small amount of state purely for logging: the time when the question arrived, the answers sent and the results received. A healthy question ends with one of each. All three are reset at the very top of OnGetQuestion, before any field is read. If a read throws halfway, the new question number may already be stored, and stale counts would make the next answer look like a duplicate when it is not.

I log the elapsed time separately instead of working it out from the seconds left. The countdown sets timer to the current time at each tick, and its own comment says that a slow frame delays later ticks, so the remaining seconds are not an exact clock. Subtracting the arrival time from Time.time uses the same clock the countdown uses and gives a figure that can be compared with the limit the server sent.

Take a concrete case. Question 7 has one second left when the player picks the third option, and the reply is slow. Today the listener sends code 3, the countdown reaches zero and sends code 0, and the log stays empty. With the change, the first send gives an ordinary line such as "[Question] Question 7: choice 3 sent after 14.2 s, 1 s left". The second gives a warning that reads "timeout sent", with 0 s left, and ends in "answer number 2 for this question". Both calls to QuestionEnc.ChooseAnswer still happen with the same arguments.

The replies are the other weak spot. OnGetQuestion and OnChooseAnswer cast each field straight out of the ActionResult, and the values are boxed, so a byte field that arrives as an int throws an InvalidCastException. The exception does not say which key was at fault, and there are several byte fields in a row. A single generic reader that compares the value with the expected type, logs the key and both type names on a mismatch, and then performs the same cast covers every field in one place.

Suppose RightCount in a question reply is a boxed int with the value 3. At present the method stores the number and the time and then throws a bare InvalidCastException. Afterwards the same two fields are stored and the same exception is thrown, but just before it an error line says that field RightCount of the question reply should be Byte but is Int32. Keeping the cast inside the helper matters: swallowing the error or substituting a default would turn a loud protocol fault into a quietly wrong quiz.

A null value needs a moment of thought, because a null is never "is T". For the byte and ushort fields the unboxing already fails on null, so an error line before it is welcome. For the text fields the cast lets null through to ParseServerString, and it still will; the only difference is an error line saying the field is null. A question or option without text is worth that line.

There are also values that have the right type and are still odd. The option loop runs over whatever length the array has, while only four buttons are wired. With three entries, the fourth button keeps the text of an earlier question; with five, the lookup asks for a label that is probably absent. I warn whenever the count is not four and let the loop run as it does. In the same spirit, a LastCorrectAnswer outside 1 to 4 is logged as an error before it is used to find the label, since that lookup would otherwise probably fail with an unhelpful null reference.

A second result for the same question deserves a warning too. On the last question it would probably start the reward summary twice, which would be baffling without a trace. The result line is written before timeLimit is zeroed, so it can show how many seconds were still left. At the end of the quiz, one line with the total score, the chosen reward row and the role level gives enough to recheck the amounts shown to the player.

On volume, a normal question produces three lines: received, sent and result. I log nothing per frame or per countdown tick, since that would bury the useful lines. Every message starts with the same tag so that a run can be filtered, ordinary steps use Debug.Log, and only the suspicious ones use warnings or errors. QuestionDec hands its ActionResult to both handlers, and neither signature changes, so it needs no adjustment.

A test should pin down that the traffic is unchanged: a click with time left sends exactly one answer with its code, and a click at zero sends none. It should check that two sends before a result give one plain line and one warning, and that a fresh question starts again from a plain line. It should feed a wrongly typed field and expect both the error naming the key and the original InvalidCastException. Finally, a question arriving with a time of zero should still submit code 0 at once, now logged as a timeout.

@@ -38,6 +38,20 @@
     byte totalCorrectCout;
     ushort totalScore;
     /// <summary>
+    /// Prefix of every log line written here, so a quiz run can be filtered out of the log.
+    /// </summary>
+    const string LogTag = "[Question] ";
+    /// <summary>
+    /// Time.time when the current question arrived; only used to log how long an answer took.
+    /// </summary>
+    float questionStartTime;
+    /// <summary>
+    /// Answers sent and results received for the current question. Only used for logging; a
+    /// healthy question ends with one of each.
+    /// </summary>
+    int answersSent;
+    int resultsReceived;
+    /// <summary>
     /// Set in AddComponentTts; OnGetQuestion and OnChooseAnswer use it to move the spoken-menu
     /// focus, so AddComponentTts must run before those results arrive.
     /// </summary>
@@ -69,28 +83,48 @@
         {
             if (timeLimit > 0)
             {
+                LogAnswerSent(1);
                 QuestionEnc.ChooseAnswer(questionCout, 1);
+            }
+            else
+            {
+                LogAnswerIgnored(1);
             }
         });
         transform.Find("QuestionBg/answer1").GetComponent<Button>().onClick.AddListener(() =>
         {
             if (timeLimit > 0)
             {
+                LogAnswerSent(2);
                 QuestionEnc.ChooseAnswer(questionCout, 2);
+            }
+            else
+            {
+                LogAnswerIgnored(2);
             }
         });
         transform.Find("QuestionBg/answer2").GetComponent<Button>().onClick.AddListener(() =>
         {
             if (timeLimit > 0)
             {
+                LogAnswerSent(3);
                 QuestionEnc.ChooseAnswer(questionCout, 3);
+            }
+            else
+            {
+                LogAnswerIgnored(3);
             }
         });
         transform.Find("QuestionBg/answer3").GetComponent<Button>().onClick.AddListener(() =>
         {
             if (timeLimit > 0)
             {
+                LogAnswerSent(4);
                 QuestionEnc.ChooseAnswer(questionCout, 4);
+            }
+            else
+            {
+                LogAnswerIgnored(4);
             }
         });
         // Only the English branch overwrites these two labels; otherwise their existing text is
@@ -124,6 +158,7 @@
             timer = Time.time;
             if (timeLimit == 0)
             {
+                LogAnswerSent(0);
                 QuestionEnc.ChooseAnswer(questionCout, 0);
             }
         }
@@ -150,25 +185,36 @@
         transform.Find("QuestionBg/detail/time").GetComponent<Text>().text = "剩余时间：" + timeLimit.ToString();
     }
     /// <summary>
-    /// Loads one question. The casts unbox, so each field must be boxed as exactly the cast type
-    /// (byte, or ushort for TotalScore) or an InvalidCastException is thrown.
+    /// Loads one question. ReadField unboxes, so each field must be boxed as exactly the type
+    /// asked for (byte, or ushort for TotalScore); otherwise the field is logged by name and an
+    /// InvalidCastException is thrown.
     /// </summary>
     public void OnGetQuestion(ActionResult actionResult)
     {
-        questionCout = (byte)actionResult["ID"];
-        timeLimit = (byte)actionResult["Time"];
-        correctCout = (byte)actionResult["RightCount"];
-        totalCorrectCout = (byte)actionResult["TotalRightCount"];
-        totalScore = (ushort)actionResult["TotalScore"];
-        string question = GlobalMethod.ParseServerString((string)actionResult["Question"]);
+        // Reset before any field is read, so a reply that throws halfway leaves no stale counts.
+        questionStartTime = Time.time;
+        answersSent = 0;
+        resultsReceived = 0;
+        questionCout = ReadField<byte>(actionResult, "question", "ID");
+        timeLimit = ReadField<byte>(actionResult, "question", "Time");
+        correctCout = ReadField<byte>(actionResult, "question", "RightCount");
+        totalCorrectCout = ReadField<byte>(actionResult, "question", "TotalRightCount");
+        totalScore = ReadField<ushort>(actionResult, "question", "TotalScore");
+        string question = GlobalMethod.ParseServerString(ReadField<string>(actionResult, "question", "Question"));
         transform.Find("QuestionBg/question").GetComponent<Text>().text = question;
         // Each entry fills answer0, answer1 and so on by position. More than four entries would
         // ask for a label that the lookups here never use.
-        ActionResult[] array = (ActionResult[])actionResult["AnswerOptArray"];
+        ActionResult[] array = ReadField<ActionResult[]>(actionResult, "question", "AnswerOptArray");
+        Debug.Log(LogTag + string.Format("Question {0} received: {1} s, {2} options, streak {3}, total correct {4}, total score {5}", questionCout, timeLimit, array.Length, correctCout, totalCorrectCout, totalScore));
+        if (array.Length != 4)
+        {
+            // With fewer entries the remaining buttons keep the text of an earlier question.
+            Debug.LogWarning(LogTag + string.Format("Question {0} has {1} options, but there are 4 answer buttons", questionCout, array.Length));
+        }
         for (int i = 0; i < array.Length; i++)
         {
             Text text = transform.Find("QuestionBg/answer" + i.ToString() + "/Text").GetComponent<Text>();
-            text.text = GlobalMethod.ParseServerString((string)array[i]["AnswerOpt"]);
+            text.text = GlobalMethod.ParseServerString(ReadField<string>(array[i], "question", "AnswerOpt"));
             // Resets the colour because OnChooseAnswer turned the previous correct option green.
             text.color = Color.white;
         }
@@ -178,6 +224,7 @@
         // UpdateAlways only acts while timeLimit is above zero.
         if (timeLimit == 0)
         {
+            LogAnswerSent(0);
             QuestionEnc.ChooseAnswer(questionCout, 0);
         }
         else
@@ -192,11 +239,22 @@
     /// </summary>
     public void OnChooseAnswer(ActionResult actionResult)
     {
-        correctCout = (byte)actionResult["RightCount"];
-        totalCorrectCout = (byte)actionResult["TotalRightCount"];
-        totalScore = (ushort)actionResult["TotalScore"];
-        byte lastAnswerScore = (byte)actionResult["LastAnswerScore"];
-        byte lastCorrectAnswer = (byte)actionResult["LastCorrectAnswer"];
+        correctCout = ReadField<byte>(actionResult, "answer", "RightCount");
+        totalCorrectCout = ReadField<byte>(actionResult, "answer", "TotalRightCount");
+        totalScore = ReadField<ushort>(actionResult, "answer", "TotalScore");
+        byte lastAnswerScore = ReadField<byte>(actionResult, "answer", "LastAnswerScore");
+        byte lastCorrectAnswer = ReadField<byte>(actionResult, "answer", "LastCorrectAnswer");
+        resultsReceived++;
+        // Logged before timeLimit is zeroed below, so the seconds left are still the real ones.
+        Debug.Log(LogTag + string.Format("Question {0} result: score {1}, correct option {2}, {3} s left, {4:F1} s after arrival, total score {5}", questionCout, lastAnswerScore, lastCorrectAnswer, timeLimit, Time.time - questionStartTime, totalScore));
+        if (resultsReceived > 1)
+        {
+            Debug.LogWarning(LogTag + string.Format("Question {0} got result number {1} after {2} answers sent", questionCout, resultsReceived, answersSent));
+        }
+        if (lastCorrectAnswer < 1 || lastCorrectAnswer > 4)
+        {
+            Debug.LogError(LogTag + string.Format("Question {0} result names option {1} as correct, expected 1 to 4", questionCout, lastCorrectAnswer));
+        }
         // Zeroing stops the countdown and makes the answer buttons ignore further clicks until the
         // next question sets a new limit.
         timeLimit = 0;
@@ -240,6 +298,7 @@
         // row.
         short rewardId = QuestionRewardData.GetInstance.GetRewardId(totalScore);
         int pLevel = Global.GetInstance.Fairyland.RoleLv;
+        Debug.Log(LogTag + string.Format("Quiz finished at question {0}: {1} correct, total score {2}, reward row {3}, role level {4}", questionCout, totalCorrectCout, totalScore, rewardId, pLevel));
         StringBuilder itemContent = new StringBuilder();
         StringBuilder enItemContent = new StringBuilder();
         // Each of the three item slots is added only when its id is positive. Each adds a
@@ -292,6 +351,45 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Reads one field of a server reply. A value of another type is logged by field name before
+    /// the cast throws, because the exception alone does not say which field was wrong.
+    /// </summary>
+    private static T ReadField<T>(ActionResult actionResult, string reply, string key)
+    {
+        object value = actionResult[key];
+        if (!(value is T))
+        {
+            Debug.LogError(LogTag + string.Format("Field {0} of the {1} reply should be {2} but is {3}", key, reply, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+        }
+        return (T)value;
+    }
+    /// <summary>
+    /// Logs an answer that is about to be sent; choice 0 is a timeout. timeLimit is only forced to
+    /// zero when the result arrives, so a second answer can go out before that and is logged as a
+    /// warning.
+    /// </summary>
+    private void LogAnswerSent(int choice)
+    {
+        answersSent++;
+        string info = LogTag + string.Format("Question {0}: {1} sent after {2:F1} s, {3} s left", questionCout, choice == 0 ? "timeout" : "choice " + choice.ToString(), Time.time - questionStartTime, timeLimit);
+        if (answersSent > 1)
+        {
+            Debug.LogWarning(info + string.Format(", answer number {0} for this question", answersSent));
+        }
+        else
+        {
+            Debug.Log(info);
+        }
+    }
+    /// <summary>
+    /// Logs a click dropped because timeLimit is zero. The two counts tell a question that has not
+    /// loaded, a timeout still waiting for its result and an answered question apart.
+    /// </summary>
+    private void LogAnswerIgnored(int choice)
+    {
+        Debug.Log(LogTag + string.Format("Question {0}: choice {1} ignored, no time left; {2} answers sent, {3} results received", questionCout, choice, answersSent, resultsReceived));
+    }
+    /// <summary>
     /// Builds the gesture menu on two layers. part1 holds the quiz controls in a fixed order that
     /// the JumpToLayer indexes elsewhere rely on. part2 holds the five detail statistics.
     /// </summary>
